The key-list tests are weaker than they look. The column test adds one key, so it cannot tell whether each key gets its own row and its own hex id. The sort test compares the list with a sorted copy of itself. That also passes when the list is empty, holds one row, or loses rows while sorting, and it never checks where the two keys it adds end up. The tests should prove that both new keys are listed, that each keeps its own hex id, that sorting keeps every row, and that the order between the two keys flips with each click.

The column test signs in, adds one key with user id "List Test <list@example.com>", refreshes and finds the single row whose column 3 matches that id. It then checks that column 2 holds `key.KeyIdHex`, that the store resolves that hex id back to the same user id, and that `listSubKeys` carries the hex id somewhere in its column 2. All of that is sound, but with one key it cannot catch a list that repeats the first key's hex id on every row, or that puts one key's id in another key's row.

The sort test is weaker still. It adds "Zed" and then "Abe", refreshes, clicks column 3 through `listKeys_ColumnClick`, and compares the column with an ascending, case-insensitive copy of itself. A second click gets the same check with a descending copy. The check is self-referential. If the refresh showed nothing, `names` would be an empty list, and `names.OrderBy(...)` of an empty list equals the empty list, so the assertion passes. The same holds for a single row, or for a handler that drops rows while sorting. Nothing ties the order back to the two keys the test added.

I want the tests to pin down what they describe. In the column test, I add a second key, "List Other <other@example.com>", next to the first. Then I check that its row carries its own `KeyIdHex`, that this hex id differs from the first row's, and that the store resolves it back to the second user id. I leave the `listSubKeys` check on the first key only. The existing comment only says that list carries the primary key's hex id. It may well show only the selected key's sub keys, so asserting the second key there would rest on a guess about the form.

In the sort test I keep the `KeyPairInformation` that `AddKey` returns for both keys, instead of throwing it away. Before any click I assert that both user ids are in column 3, and I note the row count. After each click I assert three things. The count is unchanged. The column still matches the sorted copy. The positions of the two keys are in the expected order. With "Abe <a@example.com>" and "Zed <z@example.com>", ascending under the current culture ignoring case puts Abe first, because A sorts before Z. Descending puts Zed first.

The title and the comment already say that clicking again reverses. A toggle that reverses on the second click should restore ascending on the third, so I add a third click. It gets the same ascending and Abe-before-Zed checks. This extends the stated behaviour rather than inventing a new one.

Reading one column of the list is now needed several times in the sort test. The `Cast<ListViewItem>().Select(...)` chain would repeat four times in one method. I add a small internal static helper next to `AddKey`, `ColumnTexts(ListView list, int column)`, which returns the column's texts top to bottom as an array. It is internal static like `AddKey`, so the sibling test classes can use it too if they want to read the list. An array also lets me use `System.Array.IndexOf` for the position checks. The file already writes `System.IntPtr` and `System.StringComparer` qualified, so I qualify `System.Array` the same way and need no new using.

`AddKey` itself stays exactly as it is. The other test classes call it with a form and a user id and rely on the "key-password" password and the 1024 size. I leave the sign-in test alone. Its gaps would need knowledge of the order of checks inside the form's OK handler, which these tests have no way to confirm.

Edge cases need some care. `Assert.Contains(zed.UserId, names)` with a string and a string array resolves to the collection overload, not the substring one, because the second argument is not a string. `ColumnTexts` indexes `SubItems[column]` for every item. The existing tests already read `SubItems[3]` on every row of `listKeys`, so the rows have those sub items. If the store is shared between runs, the new user id "List Other <other@example.com>" is used by no other test, so the `Single` lookup for it is no more fragile than the existing one for "List Test".

Under the present lines, take an empty list after refresh. The first click leaves `names` empty and the ascending assertion passes. The second does the same and the descending assertion passes, so the test is green without testing anything. Under the new lines, the same list fails at once on `Assert.Contains(zed.UserId, names)`, before any click.

A second example: say the handler sorted ascending both times. The list would show Abe then Zed after the second click. Today the descending comparison already catches that. Now suppose the handler also dropped Zed on the second click, leaving just Abe. Today the descending copy of a one-row list equals itself and passes. Under the new lines the count check fails, because the count was 2 or more before the clicks and is now smaller.

The file's header comment says the list tests add keys and read columns and order. I extend it to name `ColumnTexts`, since the comment already lists what the class supplies to the others. I also say why two keys are added in each list test. The comment above the column checks gets a sentence on the second key.

Callers see one new internal helper and nothing else. `AddKey`'s signature, arguments and result are the same, so every existing call in the other test classes still compiles and still generates the same kind of key. The test method names stay the same too.

@@ -3,7 +3,9 @@
  * which the other test classes use to generate keys straight into the store without going through
  * the form's dialogs. The sign-in test covers creating the store file, refusing an empty or
  * different password and refusing mismatched master passwords. The list tests add keys, refresh
- * the list and then read its columns and its order after column clicks.
+ * the list and then read its columns and its order after column clicks; ColumnTexts reads one
+ * column of a list view from top to bottom. Two keys are added in each list test, so a list that
+ * repeats one key's id, or one that is empty or holds a single row, cannot pass unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,13 @@
             // on that password and on the key size showing as 1024.
             return form.Store().GenerateKeyPair(1024, userId, KeyAlgorithm.RSA, "key-password",
                 new[] { CompressionAlgorithm.ZIP }, new[] { HashAlgorithm.SHA256 }, new[] { CypherAlgorithm.AES_256 }, 0);
+        }
+
+        internal static string[] ColumnTexts(ListView list, int column)
+        {
+            // Reads one column of a list view from the top row to the bottom, in the order the
+            // list shows it after the last refresh or sort.
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
         [Fact]
@@ -77,14 +86,20 @@
                 {
                     form.SignIn();
                     KeyPairInformation key = AddKey(form, "List Test <list@example.com>");
+                    KeyPairInformation other = AddKey(form, "List Other <other@example.com>");
                     form.Call("RefreshKeys");
                     // Column 3 holds the user id and column 2 the hex id, which must find the same
                     // key in the store; the sub key list also carries the primary key's hex id in
-                    // column 2.
+                    // column 2. The second key has a row of its own with its own hex id, so the
+                    // rows are not one key repeated or swapped.
                     ListViewItem row = form.Get<ListView>("listKeys").Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == key.UserId);
                     Assert.Equal(key.KeyIdHex, row.SubItems[2].Text);
                     Assert.Equal(key.UserId, form.Store().GetKey(row.SubItems[2].Text).UserId);
                     Assert.Contains(form.Get<ListView>("listSubKeys").Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == key.KeyIdHex);
+                    ListViewItem otherRow = form.Get<ListView>("listKeys").Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == other.UserId);
+                    Assert.Equal(other.KeyIdHex, otherRow.SubItems[2].Text);
+                    Assert.NotEqual(row.SubItems[2].Text, otherRow.SubItems[2].Text);
+                    Assert.Equal(other.UserId, form.Store().GetKey(otherRow.SubItems[2].Text).UserId);
                 }
             });
         }
@@ -97,20 +112,37 @@
                 using (var form = new Form1())
                 {
                     form.SignIn();
-                    AddKey(form, "Zed <z@example.com>");
-                    AddKey(form, "Abe <a@example.com>");
+                    KeyPairInformation zed = AddKey(form, "Zed <z@example.com>");
+                    KeyPairInformation abe = AddKey(form, "Abe <a@example.com>");
                     form.Call("RefreshKeys");
                     ListView list = form.Get<ListView>("listKeys");
                     Assert.NotEqual(System.IntPtr.Zero, list.Handle); // Mono sorts only a list that has its window, as a shown one has
+                    // Both new keys must be listed before any click, or a list that is empty or
+                    // holds one row would pass the order checks below without proving anything.
+                    string[] names = ColumnTexts(list, 3);
+                    Assert.Contains(zed.UserId, names);
+                    Assert.Contains(abe.UserId, names);
+                    int count = names.Length;
                     // Column 3, the user id, is sorted by the form's click handler; the list is
                     // compared with a sorted copy of itself, ascending case-insensitively under
                     // the current culture after the first click and descending after the second.
+                    // Each click keeps every row, and Abe and Zed swap places with each click.
                     form.Call("listKeys_ColumnClick", list, new ColumnClickEventArgs(3));
-                    var names = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToList();
+                    names = ColumnTexts(list, 3);
+                    Assert.Equal(count, names.Length);
                     Assert.Equal(names.OrderBy(n => n, System.StringComparer.CurrentCultureIgnoreCase), names);
+                    Assert.True(System.Array.IndexOf(names, abe.UserId) < System.Array.IndexOf(names, zed.UserId));
                     form.Call("listKeys_ColumnClick", list, new ColumnClickEventArgs(3));
-                    names = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToList();
+                    names = ColumnTexts(list, 3);
+                    Assert.Equal(count, names.Length);
                     Assert.Equal(names.OrderByDescending(n => n, System.StringComparer.CurrentCultureIgnoreCase), names);
+                    Assert.True(System.Array.IndexOf(names, zed.UserId) < System.Array.IndexOf(names, abe.UserId));
+                    // A third click on the same column turns the order back to ascending.
+                    form.Call("listKeys_ColumnClick", list, new ColumnClickEventArgs(3));
+                    names = ColumnTexts(list, 3);
+                    Assert.Equal(count, names.Length);
+                    Assert.Equal(names.OrderBy(n => n, System.StringComparer.CurrentCultureIgnoreCase), names);
+                    Assert.True(System.Array.IndexOf(names, abe.UserId) < System.Array.IndexOf(names, zed.UserId));
                 }
             });
         }
